When one of the four location lookups cannot pass its value to or from the matching Id property, nothing says so: the lookup shows one thing, the location object holds another, and the later filtering looks wrong for no apparent reason. Leaving a lookup also resets all the filters without a trace. We want failed value transfers written to the application's trace output, with the lookup, property, direction, value and error, and a short entry after each reset giving the lookup left and the four selected values. Binding, filtering and focus behaviour must stay as they are.

The four lookup edits are tied to the location object by bindings on EditValue, all with formatting enabled and with OnPropertyChanged as the update mode. Enabling formatting has a side effect that matters here: Windows Forms catches exceptions raised while converting or assigning a value and reports them only through the binding's BindingComplete event. The present lines call DataBindings.Add and drop the Binding it returns, so nobody subscribes to that event and a failed transfer vanishes.

The consequence is awkward because the Gemeinde, Kreis and Bezirk filters are built from the same location object. If an Id is not written, those filters probably keep working from the old one, and the user sees a list that does not fit the selection on screen. The Leave handler adds to the puzzle: it resets four filters in a row and leaves no record of which edit triggered it or what was selected.

I want the report at the point where the framework already offers it, so I subscribe to BindingComplete rather than wrap anything in try/catch. A catch around the Add calls would miss almost everything, since the interesting transfers happen later, when the user changes a value. Comparing the edits with the location object on Leave would show a mismatch but not its cause, whereas the event arguments carry the direction, the state and the error text.

The order of subscription matters. If the controls already exist when the binding is added, the first push from the object into the edit can happen inside Add, and a handler attached to the returned Binding would come too late. I therefore build the Binding first, attach the handler, and then add it. Since that makes three steps per edit, a small helper taking the edit and the property name is clearer than repeating them four times. It passes the same formatting flag and update mode as today, and the four edits are still bound in the same order.

The handler must only observe. For a failed transfer the event arguments arrive with Cancel already set, and Windows Forms uses that to decide whether validation keeps the focus. Changing it would alter what the user experiences, so I leave it alone and say so in a comment. Successful completions return at once; they occur on every ordinary update and would bury the failures. Anything other than Success is written as a warning, which covers DataError as well as Exception.

Suppose LandId is numeric and holds 7, and the Land edit's value becomes the text "abc". Today the conversion fails, LandId stays 7, the edit still holds "abc", and no output appears. With the handler the outcome is identical, but the trace gains a warning with LandId, context=DataSourceUpdate, state=Exception, value=abc and the conversion error. For the reset entry, take a user leaving the Kreis edit with 7, 3 and 12 selected and no Gemeinde. Today the four Reset calls run silently; afterwards an informational line names the Kreis edit and gives LandId=7, BezirkId=3, KreisId=12 and an empty GemeindeId, provided the resets leave those values alone. I write it after the last Reset, so its presence also confirms that all four finished.

For output I use the standard Trace class, which needs only the System.Diagnostics import and lets the application choose its listeners. Exposing the diagnostics on the object itself would help little, because GemarkungNewForm creates the initializer and keeps no reference to it. The constructor call there needs no change. The comment in AddLeaveEvent claiming that the sender is never examined stops being true, since the handler now reads its name, so it has to be reworded.

A test should attach a trace listener, force a value that cannot be converted, and check for one warning naming the right property while the location object keeps its old Id. It should also check that a valid change produces no warning, and that leaving each edit yields one informational line with that edit's name. Checking that Cancel is still true after a failure would guard the promise that the handler only watches.

@@ -10,6 +10,7 @@
 using DevExpress.XtraEditors;
 using VELVORA.GEObüro.Gemarkungen.Data;
 using System;
+using System.Diagnostics;
 
 namespace VELVORA.GEObüro.Gemarkungen.Initializer
 {
@@ -48,7 +49,8 @@
 
         private void AddLeaveEvent()
         {
-            // One shared handler serves all four edits, so the sender is never examined.
+            // One shared handler serves all four edits; the sender only supplies the name for the
+            // trace output.
             lookUpEditLand.Leave += lookUpEdit_Leave;
             lookUpEditBezirk.Leave += lookUpEdit_Leave;
             lookUpEditKreis.Leave += lookUpEdit_Leave;
@@ -74,13 +76,22 @@
 
         private void AddEditValueDataBindings(GemarkungLocation gemarkungLocation)
         {
+            AddEditValueDataBinding(lookUpEditLand, gemarkungLocation, "LandId");
+            AddEditValueDataBinding(lookUpEditBezirk, gemarkungLocation, "BezirkId");
+            AddEditValueDataBinding(lookUpEditKreis, gemarkungLocation, "KreisId");
+            AddEditValueDataBinding(lookUpEditGemeinde, gemarkungLocation, "GemeindeId");
+        }
+
+        private void AddEditValueDataBinding(LookUpEdit lookUpEdit, GemarkungLocation gemarkungLocation, string idPropertyName)
+        {
             // With OnPropertyChanged, the Id properties are written as soon as an EditValue
             // changes, not only when the edit is validated. Formatting is enabled for the
             // conversion between EditValue and the property.
-            lookUpEditLand.DataBindings.Add("EditValue", gemarkungLocation, "LandId", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            lookUpEditBezirk.DataBindings.Add("EditValue", gemarkungLocation, "BezirkId", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            lookUpEditKreis.DataBindings.Add("EditValue", gemarkungLocation, "KreisId", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            lookUpEditGemeinde.DataBindings.Add("EditValue", gemarkungLocation, "GemeindeId", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            var binding = new System.Windows.Forms.Binding("EditValue", gemarkungLocation, idPropertyName, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            // With formatting enabled, failures are reported only through BindingComplete.
+            // Subscribe before adding, because adding may already transfer the first value.
+            binding.BindingComplete += editValueBinding_BindingComplete;
+            lookUpEdit.DataBindings.Add(binding);
         }
 
         private void lookUpEdit_Leave(object sender, EventArgs e)
@@ -91,6 +102,35 @@
             dataFilterBezirk.Reset();
             dataFilterKreis.Reset();
             dataFilterGemeinde.Reset();
+
+            // Written last, so the entry also shows that all four resets finished.
+            Trace.TraceInformation(
+                "Gemarkung filters reset after leaving {0}: LandId={1}, BezirkId={2}, KreisId={3}, GemeindeId={4}",
+                ((LookUpEdit)sender).Name,
+                lookUpEditLand.EditValue,
+                lookUpEditBezirk.EditValue,
+                lookUpEditKreis.EditValue,
+                lookUpEditGemeinde.EditValue);
+        }
+
+        private void editValueBinding_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == System.Windows.Forms.BindingCompleteState.Success)
+            {
+                return;
+            }
+
+            // Only report the failure. e.Cancel stays untouched, because it decides whether
+            // validation keeps the focus in the edit.
+            var lookUpEdit = (LookUpEdit)e.Binding.Control;
+            Trace.TraceWarning(
+                "Binding {0}.EditValue to {1} failed: context={2}, state={3}, value={4}, error={5}",
+                lookUpEdit.Name,
+                e.Binding.BindingMemberInfo.BindingMember,
+                e.BindingCompleteContext,
+                e.BindingCompleteState,
+                lookUpEdit.EditValue,
+                e.ErrorText);
         }
     }
 }
